The ETCS EL order and the function check status both start out at their enum's zero value, so a display cannot tell "nothing has arrived yet" from "the simulator really sent zero". A byte that the enum does not name is also passed through without any hint that it is unfamiliar. Consumers should be able to ask, for each of the two values, whether it has been received and whether it is a named one, and should be notified when that answer changes. The values themselves, and when their own change notifications fire, must stay as they are.

Both small ETCS wrapper classes keep one enum field, _order and _status, and neither field has an initialiser. A fresh object therefore reports the enum's zero value before any data has come in. In AtcETCSData the ELOrder and FunctionCheck properties are created with the parameterless constructor and filled later through Update, so every consumer lives through this phase. What it reads then looks exactly like a received zero.

The notifications do not help either. The setter of Order compares the new value with _order and raises PropertyChanged only when they differ, and Status does the same. If the first byte to arrive is 0, the comparison finds no difference and nothing is raised. The object has gone from knowing nothing to knowing something, and no observer can find out.

The second gap sits at the cast. The case for ID 1 takes a.GetValue<byte>() and casts it straight to ETCSELOrder or ETCSFunctionCheckStatus. C# accepts any byte there, named or not. A value that the enum has no member for ends up in the property as a bare number, and a switch over the named members in some display simply falls through.

Both gaps come down to one question: how far can the current value be relied on? I answer it with a single three-way state instead of two booleans. AtcETCSValueState has NotReceived, Known and Unknown. Two flags would allow the meaningless pair "not received, but known", and a consumer would have to combine them in the right order. NotReceived comes first, so it is the default of a fresh field and no constructor has to change.

Making Order and Status nullable would express the missing value neatly, but it changes the type that existing consumers bind to and compare with. It would also turn the initial zero into null. Dropping unnamed bytes is no better, because the property would then keep an outdated order while the simulator has already moved on. An additional property leaves all of this alone: Order and Status carry the same values as today, and OrderState and StatusState sit next to them.

The delicate point is consistency during notification. If I gave the state its own private setter and assigned it in Update next to Order, one of the two events would fire while the other field was still old. A handler for Order that asks for OrderState could read NotReceived beside a freshly received order. So SetOrder and SetStatus work out both differences first, store both fields, and only then raise the events.

With that method in place, the private setters have no job left. Order and Status become plain getters over their fields, which looks the same from outside because the setters were private anyway. The equality check that suppresses repeated identical values moves into the method, so the event for Order still fires exactly when the value differs from the stored one, and it still fires before the new event for OrderState.

Take a fresh AtcETCSELOrder and a source whose attribute with ID 1 carries the byte 0. Today Order is zero before and after, and no event fires. With the new lines Order is still zero and still raises nothing, but OrderState leaves NotReceived and raises once. It becomes Known if the enum names zero, which it probably does, and Unknown otherwise. A second identical update raises nothing at all.

Now let the byte be 200 and assume the enum has no such member. Today Order becomes (ETCSELOrder)200 and raises one event, and that is all a consumer learns. With the new lines Order takes the same value and raises the same event, and OrderState moves to Unknown with an event of its own. If a named nonzero value follows, Order changes again and OrderState goes to Known.

For the check itself I use Enum.IsDefined with the type and the enum value. Passing the enum value and not the raw byte matters: this overload throws when it is handed a plain integer of a type other than the enum's underlying one, and I do not want to depend on how the two enums are declared. It needs the System namespace, hence the additional using. One thing still has to be checked: if either enum is meant as a set of combinable flags, a combination would count as Unknown. Both names read like plain lists, so that is unlikely.

An empty payload is documented as reading as byte 0. I let it count as received, because an attribute did arrive and the value is processed like any other zero. A source without an attribute with ID 1 never reaches the assignment, so value and state both keep what they had; a state of Known therefore means that the last received byte was a named one, not that the latest message contained it. The comment on each Update says so now.

The temporary objects that AtcETCSData builds from a node and hands to Update only carry raw attributes. Their own Order or Status is never filled, and their state accordingly stays NotReceived. That is right, since only the receiving object has taken a value over, and the summary on OrderState names Update as the thing that moves it on. Observers that react to every PropertyChanged without looking at the property name will see an extra event when the state changes, which is the only thing existing subscribers can notice.

Tests should pin down four things for each class: a fresh object reports NotReceived; a first byte of 0 leaves the value's own event silent but raises the one for the state; an unnamed byte is kept as it is and reported as Unknown; and an identical repeat raises nothing. One more is worth having for the ordering: a handler that reads OrderState while the event for Order is being raised must already get the new state. That is the case a later simplification back to two independent setters would break without anyone noticing.

@@ -4,8 +4,10 @@
  * running-data items it finds to their own wrapper objects. AtcETCSELOrder and
  * AtcETCSFunctionCheck each turn one received one-byte attribute into an enum property. Each of
  * these two classes changes its value only inside Update, which reads the attributes held by
- * another instance of the same type.
+ * another instance of the same type. A second property tells whether that value has arrived yet
+ * and whether its enum names it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZusiFahrpultLib.ZusiRemote;
@@ -31,24 +33,29 @@
         }
     }
 
+    /// <summary>Tells how far a value taken from the ETCS data can be relied on.</summary>
+    public enum AtcETCSValueState
+    {
+        /// <summary>Nothing has arrived yet; the value is only the enum's initial zero.</summary>
+        NotReceived,
+        /// <summary>The last received byte is a named member of the enum.</summary>
+        Known,
+        /// <summary>The last received byte is not a named member of the enum.</summary>
+        Unknown
+    }
+
     public class AtcETCSELOrder : ZusiRemoteObject
     {
         private ETCSELOrder _order;
+        private AtcETCSValueState _orderState;
 
-        public ETCSELOrder Order
-        {
-            get => _order;
-            // Only Update changes the value, and the equality check keeps repeated identical
-            // updates from raising PropertyChanged.
-            private set
-            {
-                if (_order != value)
-                {
-                    _order = value;
-                    RaisePropertyChanged(nameof(Order));
-                }
-            }
-        }
+        public ETCSELOrder Order => _order;
+
+        /// <summary>
+        /// Separates a received zero from the initial one. Leaves NotReceived with the first order
+        /// that Update takes over and never returns to it.
+        /// </summary>
+        public AtcETCSValueState OrderState => _orderState;
 
         public AtcETCSELOrder()
         {
@@ -59,10 +66,30 @@
         }
 
         /// <summary>
+        /// Stores order and state before raising anything, so that a PropertyChanged handler always
+        /// sees a matching pair. Repeated identical updates raise nothing.
+        /// </summary>
+        private void SetOrder(ETCSELOrder order)
+        {
+            var state = Enum.IsDefined(typeof(ETCSELOrder), order) ? AtcETCSValueState.Known : AtcETCSValueState.Unknown;
+            bool orderChanged = _order != order;
+            bool stateChanged = _orderState != state;
+
+            _order = order;
+            _orderState = state;
+
+            if (orderChanged)
+                RaisePropertyChanged(nameof(Order));
+            if (stateChanged)
+                RaisePropertyChanged(nameof(OrderState));
+        }
+
+        /// <summary>
         /// A source of any other type is ignored without notice. Every attribute with ID 1
         /// overwrites Order, so with duplicates the last one wins, and other IDs and non-attribute
         /// items are skipped. An empty payload reads as byte 0, which becomes the enum's zero
-        /// value.
+        /// value and counts as received. Without an attribute with ID 1, Order and OrderState stay
+        /// as they are.
         /// </summary>
         public override void Update(IUpdateable source)
         {
@@ -75,7 +102,7 @@
                         switch (a.ID)
                         {
                             case 1: // ELOrder
-                                Order = (ETCSELOrder)a.GetValue<byte>();
+                                SetOrder((ETCSELOrder)a.GetValue<byte>());
                                 break;
                         }
                     }
@@ -87,19 +114,12 @@
     public class AtcETCSFunctionCheck : ZusiRemoteObject
     {
         private ETCSFunctionCheckStatus _status;
+        private AtcETCSValueState _statusState;
 
-        public ETCSFunctionCheckStatus Status
-        {
-            get => _status;
-            private set
-            {
-                if (_status != value)
-                {
-                    _status = value;
-                    RaisePropertyChanged(nameof(Status));
-                }
-            }
-        }
+        public ETCSFunctionCheckStatus Status => _status;
+
+        /// <summary>Says the same about Status as AtcETCSELOrder.OrderState says about Order.</summary>
+        public AtcETCSValueState StatusState => _statusState;
 
         public AtcETCSFunctionCheck()
         {
@@ -109,9 +129,26 @@
         {
         }
 
+        /// <summary>Stores status and state before raising anything, like AtcETCSELOrder.SetOrder.</summary>
+        private void SetStatus(ETCSFunctionCheckStatus status)
+        {
+            var state = Enum.IsDefined(typeof(ETCSFunctionCheckStatus), status) ? AtcETCSValueState.Known : AtcETCSValueState.Unknown;
+            bool statusChanged = _status != status;
+            bool stateChanged = _statusState != state;
+
+            _status = status;
+            _statusState = state;
+
+            if (statusChanged)
+                RaisePropertyChanged(nameof(Status));
+            if (stateChanged)
+                RaisePropertyChanged(nameof(StatusState));
+        }
+
         /// <summary>
         /// Uses the same rules as AtcETCSELOrder.Update: only a source of the same type counts, the
-        /// last attribute with ID 1 wins, and an empty payload maps to the enum's zero value.
+        /// last attribute with ID 1 wins, and an empty payload maps to the enum's zero value and
+        /// counts as received. Without such an attribute, Status and StatusState stay as they are.
         /// </summary>
         public override void Update(IUpdateable source)
         {
@@ -124,7 +161,7 @@
                         switch (a.ID)
                         {
                             case 1: // FunctionCheckStatus
-                                Status = (ETCSFunctionCheckStatus)a.GetValue<byte>();
+                                SetStatus((ETCSFunctionCheckStatus)a.GetValue<byte>());
                                 break;
                         }
                     }
